Callers can fetch a single readability statistic only by its position in the collection. Code that wants one particular measure, such as passive sentences, has to know where the host happens to put it, or walk the whole collection comparing names. Let callers ask for a statistic by its name as well as by number, and let them list the names the collection currently offers, in the host's order, so they can see what may be asked for. An unknown name should surface the host's own error. Lookup by number must keep working exactly as it does today.

The collection wrapper offers one way to get at a single statistic: an indexer that takes an int. It puts that int into a one-element argument array, invokes the host's Item member with it, and wraps whatever comes back as a ReadabilityStatistic. The limit lies purely in the parameter type. An expression like stats["Passive Sentences"] does not compile, because a string does not convert to int, so the request never gets as far as the host.

That is awkward for this particular collection, because a reader of readability figures nearly always wants a specific measure and not the fourth one. Hard-coding a position ties the caller to the host's ordering, and looping over everything to compare names is code each caller would have to repeat. Both Document and Range hand out this wrapper, so the same need arises for a whole document and for a part of it, and one addition here serves both.

The word processor's object model documents the Item argument of this collection as either an ordinal or the name of the member. I can therefore let the host do the matching. The alternative is to enumerate on our side and compare names, but then I would have to choose rules for case and spacing that might disagree with the host's, and pay a round trip per item for each lookup. Passing the string straight through keeps the class what its header comment says it is: a forwarder of members by name.

So I add a second indexer taking a string. Both indexers need the same reflective call with only the argument differing, so that call moves into one small private method that accepts an Object. The existing remark that the index goes to Item unchanged moves along with it, since it now holds for names too. The try and catch stay in the indexers, where the other wrapped members keep theirs, and the private method's comment says that unwrapping is the calling member's job.

Lookup by name alone leaves a gap: the caller has to know what names exist. Those labels are display text and probably vary with the language of the installation, so a literal that works on one machine may fail on another. A Names property closes that gap. It walks the host's enumerator, reads each item's Name through reflection, and returns the strings in the order the host yields them. ReadabilityStatistic probably exposes the name too, but reading it from the raw item avoids building a wrapper only to throw it away.

I walk the enumerator for this and do not count from one up to Count, because the int indexer deliberately makes no statement about zero- or one-based numbering and I do not want the new property to start making one. The enumerator is taken with a hard cast, so a host object of the wrong type raises InvalidCastException, which is how Count already documents its own behaviour for an unexpected type. Each read builds a fresh list, so a caller may alter the result without affecting anything else, and recalculated statistics are seen on the next read.

Two inputs show the effect. For stats[1], the present code invokes Item with an array holding the boxed int 1; afterwards the 1 is boxed on its way into the private method and Item again receives an array holding the boxed int 1, so the result is the same. For stats["Passive Sentences"], there is no compiling program today; afterwards Item receives an array holding that string and the answer comes back wrapped as a ReadabilityStatistic. If a host yields two items named Words and Characters, Names gives a list of those two strings in that order.

A name the host does not recognise needs no special treatment. The host raises its error, reflection wraps it in TargetInvocationException, and the string indexer rethrows the inner exception, just as the int indexer does for a bad position. I do not turn that into a null result, since the two forms of lookup would then fail differently for the same kind of mistake. An empty collection gives an empty list of names.

On compatibility, an int argument still binds to the int indexer, and the string form is a separate overload, so existing callers compile as before. The header comment describes how single items are fetched, so it has to mention both forms and the list of names.

Tests can use a plain managed fake in place of the host, with an Item method that accepts an Object and records it. They should pin that an int arrives as the same int and a string as the same string, that an exception thrown inside Item reaches the caller unwrapped from both indexers, and that Names follows the fake's enumeration order and is empty for an empty fake. Whether the real host accepts every string that Names returns still has to be checked against an installed copy.

@@ -1,8 +1,9 @@
 /*
  * Exposes a host readability-statistics collection through reflection, forwarding each member by
  * name to the object held in value. Enumeration is handed to ReadabilityStatisticEnumerator,
- * single items are fetched through the host's Item member and wrapped as ReadabilityStatistic, and
- * host exceptions are unwrapped from TargetInvocationException before being rethrown.
+ * single items are fetched by position or by name through the host's Item member and wrapped as
+ * ReadabilityStatistic, Names lists the names the host offers, and host exceptions are unwrapped
+ * from TargetInvocationException before being rethrown.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
         }
         public ReadabilityStatistics(Object value) {
           this.value = value;
+        }
+        /// <summary>
+        /// Asks the host for one raw item. The index goes to Item unchanged, whether it is a position
+        /// or a name, without converting between zero- and one-based numbering. A
+        /// TargetInvocationException is left for the calling member to unwrap.
+        /// </summary>
+        private Object InvokeItem(Object index) {
+          return this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new Object[] {
+                index});
         }
         /// <summary>
         /// Returns the raw object so callers can reach host members this class does not wrap.
@@ -66,6 +76,24 @@
               }
             } }
         /// <summary>
+        /// Lists the names of the statistics in the order the host enumerates them. Every read asks
+        /// the host again and returns a new list. A host enumerator that is not an IEnumerator
+        /// raises InvalidCastException.
+        /// </summary>
+        public IList<string> Names { get {
+              try {
+                var names = new List<string>();
+                var items = (IEnumerator)this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
+                while (items.MoveNext()) {
+                  var item = items.Current;
+                  names.Add((string)item.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, item, null));
+                }
+                return names;
+              } catch( System.Reflection.TargetInvocationException i ) {
+                throw i.InnerException;
+              }
+            } }
+        /// <summary>
         /// The count is unboxed to int, so a host value of any other boxed type raises
         /// InvalidCastException.
         /// </summary>
@@ -76,12 +104,23 @@
                 throw i.InnerException;
               }
             } }
+        /// <summary>
+        /// Fetches one statistic by its position, numbered as the host numbers it.
+        /// </summary>
         public ReadabilityStatistic this[ int i ] { get {
               try {
-                // The index goes to Item unchanged, without converting between zero- and one-based
-                // numbering.
-                return new ReadabilityStatistic(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new Object[] {
-                      i}));
+                return new ReadabilityStatistic(this.InvokeItem(i));
+              } catch( System.Reflection.TargetInvocationException e ) {
+                throw e.InnerException;
+              }
+            } }
+        /// <summary>
+        /// Fetches one statistic by its name. The host does the matching, and its own exception is
+        /// rethrown for a name it does not know; Names lists the ones it offers.
+        /// </summary>
+        public ReadabilityStatistic this[ string name ] { get {
+              try {
+                return new ReadabilityStatistic(this.InvokeItem(name));
               } catch( System.Reflection.TargetInvocationException e ) {
                 throw e.InnerException;
               }
